The promotion tests accept wrong numbers on the campaign's result layer and in the score totals: a figure that merely begins with the expected digits passes. Each of those figures should have to match in full, so that a wrong gain or total fails the test.

The checks on the result layer and on the three score totals search the whole show listing for a label followed by the expected number. That is a substring search, so nothing says where the number ends. Any figure that starts with the right digits satisfies it, and the most likely scoring mistakes, an extra factor or an extra digit, are the ones that can slip through.

Take the total for the first process. The test looks for "TotalProduceScoreText: 20", and if the listing held "TotalProduceScoreText: 205" the present check would still pass. The gains have the same hole through their grouping: with followers at 12 the expected text ends in "+12", which is also the start of "+12,345". When the line is compared as a whole, "TotalProduceScoreText: 205" is no longer equal to "TotalProduceScoreText: 20", nor "+12,345" to "+12", and both cases fail, while the exact figures still pass.

Lines already does most of the work: it splits the listing, keeps the trimmed lines that start with the label and a colon, and strips the rich-text tags. I only need to require that one of those lines equals label plus value. Appending a newline to the searched string would be shorter, but it would depend on the listing's line endings and on no tag following the number. I put the comparison in one small helper, because six checks need it and each would otherwise spell its label twice. I ask for a matching line rather than exactly one line, since the present checks do not limit how often a label appears and I do not want to add that demand here.

The stricter form also rejects a suffix after the number, such as a unit, which the substring search ignores. These labels probably hold the bare figure, but that has to be confirmed by running the tests, PromPointText1 in particular. The expected values themselves stay as they are: 20, 29, 59, the 2 points and the gains computed from the save.

@@ -20,6 +20,9 @@
     // The lines of `show` for that text, without TextMeshPro's rich-text tags.
     static string[] Lines(string show, string text) => show.Split('\n').Where(l => l.Trim().StartsWith(text + ":"))
         .Select(l => System.Text.RegularExpressions.Regex.Replace(l.Trim(), "<[^>]*>", "")).ToArray();
+
+    // Some line of `show` for that text holds exactly the value: 20 isn't found in 205, nor +12 in +12,345.
+    static void AssertText(string show, string text, string value) => Assert.Contains(text + ": " + value, Lines(show, text));
 
     static MasterDataManager M => MasterDataManager.Instance;
 
@@ -135,9 +138,10 @@
         // Gains are the differences from the save the session started with.
         int followers = saved.Followers - data.Followers, coins = saved.Coin - data.Coin;
         Assert.True(followers > 0 && coins > 0);
-        Assert.Contains("PlusFollowerText: +" + Comma(followers), result);
-        Assert.Contains("PlusCoinText: +" + Comma(coins), result);
-        Assert.Contains("PromPointText1: 2", result);
+        // The figures must match to their last digit, not just begin like the expected ones.
+        AssertText(result, "PlusFollowerText", "+" + Comma(followers));
+        AssertText(result, "PlusCoinText", "+" + Comma(coins));
+        AssertText(result, "PromPointText1", "2");
         // Coins gained also add to the running total, and one tweet history is stored for the
         // current week with at least one good.
         Assert.Equal(coins, saved.PromTotalCoin - data.PromTotalCoin);
@@ -222,9 +226,9 @@
         for (int i = 0; i < 60 && !done; i++) s.Do("wait 1");
         Assert.True(done);
         var show = s.Show();
-        Assert.Contains("TotalProduceScoreText: 20", show);
-        Assert.Contains("TotalMovieScoreText: 29", show);
-        Assert.Contains("TotalSummaryScoreText: 59", show);
+        AssertText(show, "TotalProduceScoreText", "20");
+        AssertText(show, "TotalMovieScoreText", "29");
+        AssertText(show, "TotalSummaryScoreText", "59");
     }
 
     // The week's seed (renewed by each battle clear) fixes the campaign: the same save gives the same tweets and gains, another seed others.
